The list of presets (predefinições) in the settings is a bare list that every screen edits by hand, and nothing keeps the related settings in step with it. A preset can be removed or renamed while the active preset name still points at the old name. Two presets can end up with the same name in different capitals. A change made while presets follow the licence account can fail to be marked as pending upload. The factory presets can only be had by building a whole new settings object. The settings should find, save, rename, remove and restore presets themselves, and keep the active name and the pending flag correct.

Today the presets are just `Profiles`, a public `List<PrintProfile>`, with `ActiveProfileName` as a free string next to it. Three fields sit alongside: `PredefinicoesNaConta`, `PredefinicoesCarimbo` and `PredefinicoesPendentes`. Nothing in the class ties them together. Whoever touches the list has to remember, each time, to do three things: fix `ActiveProfileName` when the active preset goes away or changes name, compare names the same way everywhere, and raise `PredefinicoesPendentes` when the presets travel with the account. The account sync shows why the last one matters. It uploads only when `PredefinicoesPendentes && PredefinicoesNaConta`, and otherwise compares stamps and may overwrite the local list. So a local edit that is not flagged can quietly lose to the account copy.

Restoring the factory presets is the clearest case. It is done today by assigning `_settings.Profiles = AppSettings.CreateDefault().Profiles;`. That builds an entire settings object only to take one list from it. The assignment flags nothing for upload and does not check whether `ActiveProfileName` still names anything. The factory list itself lives inline in the `CreateDefault` initializer, so there is no direct way to ask for it.

I want the class that owns these fields to own the rules as well. So I add a small section of methods next to the properties. `AcharPredefinicao` looks a name up, trimmed and with case ignored. `PredefinicaoAtiva` resolves `ActiveProfileName` through that lookup. `GravarPredefinicao` stores a copy of a profile under a name, replacing one with the same name or adding at the end. `RenomearPredefinicao` and `RemoverPredefinicao` do what their names say. `RestaurarPredefinicoes` puts the factory list back. A private `MesmoNome` holds the one name comparison, and a private `MarcarPendentes` raises `PredefinicoesPendentes` only when `PredefinicoesNaConta` is on. That matches the condition the sync already checks before uploading. The factory list moves into a public static `PredefinicoesDeFabrica()` that returns a fresh list on every call. `CreateDefault` now fills `Profiles` from it, so the default settings keep the same four presets in the same order.

I use methods, not computed properties, on purpose. The whole object is serialized by `SettingsStore`, and a public get-only property such as an "active profile" would probably end up in the saved file. Methods leave the stored shape untouched. Nothing existing is renamed or removed either. `Profiles` stays a settable public list, so the existing restore line and the account code that serializes `s.Profiles` keep compiling and behave as before. The new methods are simply the safe path for future callers.

`GravarPredefinicao` stores `perfil.Clone()` rather than the instance it receives. A caller will often pass `Defaults` or the profile of an open file, and keeping that same object in the list would let later edits to the file leak into the preset. `Clone()` already exists on `PrintProfile`, since the app calls `_settings.Defaults.Clone()`. An empty or blank name returns false and changes nothing. When the replaced entry was the active one, `ActiveProfileName` takes the new spelling, so a save that only changes capitals does not orphan it.

Renaming has two edge cases. Renaming to a name held by a different preset returns false, which avoids duplicates. Renaming a preset to itself in other capitals is allowed, because the lookup then finds the same object, and `ReferenceEquals` tells the two cases apart. If the renamed preset was the active one, the active name follows it. Removing the active preset clears `ActiveProfileName` to "" rather than leaving a dangling name. The new comment states that "" means none. After a restore, the active name is kept if a factory preset still carries it and cleared otherwise.

Here is an example. Take the factory list with `ActiveProfileName = "Colorido"` and `PredefinicoesNaConta = true`. Today, a caller that removes "colorido" from the list by hand is left with three presets and `ActiveProfileName` still "Colorido". `PredefinicoesPendentes` stays false unless that caller remembered to set it. With `RemoverPredefinicao("colorido")`, the list drops to three, `ActiveProfileName` becomes "", `PredefinicoesPendentes` becomes true, and the method returns true.

A second example: `RenomearPredefinicao("Livreto", "Preto e branco")` returns false and leaves everything alone, because another preset already has that name. `RenomearPredefinicao(" livreto ", "Livreto A5")` finds the booklet preset despite the spaces and capitals and renames it. It marks pending only when the account flag is on.

Two doc comments need updating. The one on `Profiles` now states that names are unique ignoring case and points to the methods that keep the related fields in step. The one on `PredefinicoesPendentes` now says the preset methods set it on their own while the presets follow the account. `ActiveProfileName` gains a summary. String comparison needs only `StringComparison`, and the file already relies on implicit usings for `List<>`, so no new import is needed.

Tests should pin down several things. Lookup ignores case and surrounding spaces. Saving replaces an existing entry in place rather than appending, and stores a copy that does not change when the source changes. Renaming onto another preset's name fails, while a change of capitals alone succeeds and moves the active name. Removing the active preset clears the active name. `PredefinicoesPendentes` is raised only when `PredefinicoesNaConta` is true. `CreateDefault().Profiles` still yields the same four names in the same order, and two calls to `PredefinicoesDeFabrica()` return distinct lists.

@@ -14,8 +14,12 @@
 {
     // ---------- predefinições e padrões ----------
 
-    /// <summary>As predefinições (cada uma com <see cref="PrintProfile.Name"/>).</summary>
+    /// <summary>As predefinições (cada uma com <see cref="PrintProfile.Name"/>, único sem diferenciar maiúsculas).
+    /// Para mudar a lista, prefira <see cref="GravarPredefinicao"/>, <see cref="RenomearPredefinicao"/>,
+    /// <see cref="RemoverPredefinicao"/> e <see cref="RestaurarPredefinicoes"/>, que mantêm
+    /// <see cref="ActiveProfileName"/> e <see cref="PredefinicoesPendentes"/> em dia.</summary>
     public List<PrintProfile> Profiles { get; set; } = new();
+    /// <summary>O nome da predefinição em uso ("" = nenhuma); veja <see cref="PredefinicaoAtiva"/>.</summary>
     public string ActiveProfileName { get; set; } = "";
     /// <summary>A configuração com que cada arquivo novo chega.</summary>
     public PrintProfile Defaults { get; set; } = new();
@@ -24,7 +28,8 @@
     public bool PredefinicoesNaConta { get; set; }
     /// <summary>O carimbo da lista da conta que esta estação tem.</summary>
     public string PredefinicoesCarimbo { get; set; } = "";
-    /// <summary>Há mudança daqui que ainda não subiu para a conta.</summary>
+    /// <summary>Há mudança daqui que ainda não subiu para a conta. Os métodos de manejo das predefinições
+    /// marcam isto sozinhos quando <see cref="PredefinicoesNaConta"/>.</summary>
     public bool PredefinicoesPendentes { get; set; }
 
     // ---------- impressoras ----------
@@ -80,15 +85,91 @@
     public string LastSessionFolder { get; set; } = "";
     public string LastUserLogin { get; set; } = "";
 
+    // ---------- manejo das predefinições ----------
+
+    /// <summary>A predefinição com esse nome (sem diferenciar maiúsculas nem espaços nas pontas), ou null.</summary>
+    public PrintProfile? AcharPredefinicao(string? nome)
+    {
+        if (string.IsNullOrWhiteSpace(nome)) return null;
+        return Profiles.Find(p => MesmoNome(p, nome));
+    }
+
+    /// <summary>A predefinição em uso, ou null se <see cref="ActiveProfileName"/> não aponta para nenhuma.</summary>
+    public PrintProfile? PredefinicaoAtiva() => AcharPredefinicao(ActiveProfileName);
+
+    /// <summary>Grava uma cópia de <paramref name="perfil"/> com esse nome: substitui a de mesmo nome
+    /// no lugar dela ou entra no fim da lista. Falso se o nome está em branco.</summary>
+    public bool GravarPredefinicao(string nome, PrintProfile perfil)
+    {
+        nome = nome.Trim();
+        if (nome.Length == 0) return false;
+        var copia = perfil.Clone();
+        copia.Name = nome;
+        var i = Profiles.FindIndex(p => MesmoNome(p, nome));
+        if (i < 0) Profiles.Add(copia);
+        else
+        {
+            if (MesmoNome(Profiles[i], ActiveProfileName)) ActiveProfileName = nome;
+            Profiles[i] = copia;
+        }
+        MarcarPendentes();
+        return true;
+    }
+
+    /// <summary>Troca o nome de uma predefinição. Falso se ela não existe, se o nome novo está em branco
+    /// ou se já é de outra predefinição.</summary>
+    public bool RenomearPredefinicao(string antigo, string novo)
+    {
+        var perfil = AcharPredefinicao(antigo);
+        novo = novo.Trim();
+        if (perfil is null || novo.Length == 0) return false;
+        var outro = AcharPredefinicao(novo);
+        if (outro is not null && !ReferenceEquals(outro, perfil)) return false;
+        if (ReferenceEquals(perfil, PredefinicaoAtiva())) ActiveProfileName = novo;
+        perfil.Name = novo;
+        MarcarPendentes();
+        return true;
+    }
+
+    /// <summary>Tira uma predefinição da lista; se era a em uso, fica nenhuma. Falso se ela não existe.</summary>
+    public bool RemoverPredefinicao(string nome)
+    {
+        var perfil = AcharPredefinicao(nome);
+        if (perfil is null) return false;
+        if (ReferenceEquals(perfil, PredefinicaoAtiva())) ActiveProfileName = "";
+        Profiles.Remove(perfil);
+        MarcarPendentes();
+        return true;
+    }
+
+    /// <summary>Volta às predefinições de fábrica; a em uso só fica se alguma delas tem o mesmo nome.</summary>
+    public void RestaurarPredefinicoes()
+    {
+        Profiles = PredefinicoesDeFabrica();
+        if (PredefinicaoAtiva() is null) ActiveProfileName = "";
+        MarcarPendentes();
+    }
+
+    private void MarcarPendentes()
+    {
+        if (PredefinicoesNaConta) PredefinicoesPendentes = true;
+    }
+
+    private static bool MesmoNome(PrintProfile perfil, string nome) =>
+        string.Equals((perfil.Name ?? "").Trim(), nome.Trim(), StringComparison.OrdinalIgnoreCase);
+
     /// <summary>As configurações de fábrica.</summary>
     public static AppSettings CreateDefault() => new()
     {
-        Profiles =
-        [
-            new() { Name = "Preto e branco", ColorMode = ColorMode.Grayscale },
-            new() { Name = "Preto e branco frente e verso", ColorMode = ColorMode.Grayscale, Duplex = Duplex.Vertical },
-            new() { Name = "Colorido", ColorMode = ColorMode.Color },
-            new() { Name = "Livreto", Imposition = ImpositionMode.SaddleStitchBooklet },
-        ],
+        Profiles = PredefinicoesDeFabrica(),
     };
+
+    /// <summary>As predefinições de fábrica, numa lista nova a cada chamada.</summary>
+    public static List<PrintProfile> PredefinicoesDeFabrica() =>
+    [
+        new() { Name = "Preto e branco", ColorMode = ColorMode.Grayscale },
+        new() { Name = "Preto e branco frente e verso", ColorMode = ColorMode.Grayscale, Duplex = Duplex.Vertical },
+        new() { Name = "Colorido", ColorMode = ColorMode.Color },
+        new() { Name = "Livreto", Imposition = ImpositionMode.SaddleStitchBooklet },
+    ];
 }
